When the program is started with several plain file names, as happens when a few protected files are dropped on it together, only the first is unlocked and the rest are silently ignored. Every named file should be unlocked in that one start, and one unusable name should not hold back the others.

When the first argument contains no '?', the branch marked "Back Door Threat Detected" builds a `FileInfo` from `lststrArguments[0]` alone and hands `UnLockItem` a list with one path. The comment above the operation checks says it outright: later arguments are traced but otherwise ignored. `UnLockItem` already takes a list, so the limit lies only in how this branch fills it. Starting with `a.txt.fpl b.txt.fpl` passes the full path of `a.txt.fpl` and nothing else; with the new lines the list holds both full paths, in the order given.

I could ask callers to use the `2?` form with names joined by '?', but a shell passing dropped files gives separate plain arguments, so the gap belongs here. I leave the choice of operation on the first argument, so a start with an operation code such as `2?` or `5?` still ignores anything after it.

Looping brings risks the single-name code does not have. A later argument that makes `FileInfo` throw would reach the outer catch before `UnLockItem` runs, and the first file, which unlocks today, would stay locked. So each name gets its own try, with the same trace text, and the loop moves on. A later argument containing '?' is not a file name, so it is left out. The same file named twice goes into the list once, though the comparison is case-sensitive, so two spellings of one path would both be passed. If no name is usable, `UnLockItem` is not called, which matches what a single bad name leads to now.

A test should pin down that two names give two paths in order, that an empty string after `a.txt.fpl` still leaves `a.txt.fpl` unlocked, that a repeated name appears once, and that a lone empty argument leads to no unlock call. The comments describing the arguments also need to change, since they would otherwise be wrong.

@@ -23,7 +23,7 @@
         ///          2?<Selected FileNames / Folder Names> => Unlock
         ///          5?<> => UnlockAll
         ///          6?<> => Unlock Locked File/Folder with Options
-        ///          <File Name> => Steup in Back Door
+        ///          <File Name> [<File Name> ...] => Steup in Back Door, one file per argument
         ///</param>
         [STAThreadAttribute]
         static void Main(string[] lststrArguments)
@@ -45,8 +45,8 @@
                        m_objLogger.Trace(strArgument);
                     }
                     
-					// Only the first argument is checked for an operation code. Any later
-					// arguments are traced but otherwise ignored.
+					// Only the first argument is checked for an operation code. Later arguments
+					// are used only when the first one is a plain file name.
 					if (lststrArguments[0].StartsWith("1?"))//Lock
                     {
 						//When SecurityBar allowed without login, 
@@ -97,12 +97,27 @@
                     }
                     else if (!lststrArguments[0].Contains("?"))//Back Door Threat Detected
                     {
-                        // FullName turns a relative argument into an absolute path, resolved
-                        // against the current directory. The file does not have to exist for this.
-                        FileInfo objFileInfo = new FileInfo(lststrArguments[0]);
                         lststrPassedItems = new List<string>();
-                        lststrPassedItems.Add(objFileInfo.FullName);
-                        CFPLModule.GetInstance().UnLockItem(strLoginUserName, strUserDomainName, lststrPassedItems);
+                        foreach (string strArgument in lststrArguments)
+                        {
+                            if (strArgument.Contains("?"))//Not a file name
+                                continue;
+                            try
+                            {
+                                // FullName turns a relative argument into an absolute path, resolved
+                                // against the current directory. The file does not have to exist for this.
+                                FileInfo objFileInfo = new FileInfo(strArgument);
+                                if (!lststrPassedItems.Contains(objFileInfo.FullName))
+                                    lststrPassedItems.Add(objFileInfo.FullName);
+                            }
+                            catch (Exception exp)
+                            {
+                                // An unusable name must not hold back the other files.
+                                m_objLogger.Trace("Exception Occured in FPLGUIController():", exp.Message);
+                            }
+                        }
+                        if (lststrPassedItems.Count > 0)
+                            CFPLModule.GetInstance().UnLockItem(strLoginUserName, strUserDomainName, lststrPassedItems);
                     }
                 }
             }
